A config file can only target one level layout today. `MainLevelLayout` takes a single whole number at the top of the file and is applied to every entry. An array such as `[12, 14]` or a quoted `"12"` is silently treated as "no layout", which widens the triggers instead of narrowing them. An entry cannot aim at a different layout from its siblings either.

Please let `MainLevelLayout` list several layouts, accept numeric strings, and let a single entry override the file's value. Without this, users have to duplicate whole files per level.

Today `ParseAll` reads `MainLevelLayout` once from the file's root object with `GetInt(root, "MainLevelLayout", 0)` and hands the resulting int to `ParseSpec`. `ParseSpec` adds its string form to `MainLevelLayoutIDs` only when it is not 0. The comments there describe the contract exactly: 0, a missing value or a non-integer value means no layout ID is attached.

The spec, however, keeps a list, `MainLevelLayoutIDs`, so the data model already expects more than one ID. Only the parser is limited to a single one.

The worst part of the current behaviour is how it fails. `GetInt` returns the fallback for anything that is not a JSON number fitting in an int. So `"MainLevelLayout": [12, 14]` gives 0, and so does `"MainLevelLayout": "12"`. Both yield a spec with an empty `MainLevelLayoutIDs`. Probably the watcher treats an empty list as "no restriction", so a user who tries to restrict a file to two levels ends up with triggers that run on every level.

Nothing is logged, because the parser is deliberately lenient. That leniency is fine for optional fields, but here it turns a restriction into the opposite.

Entries inside the `BigPickupTriggers` array have no way to choose their own layout. Any `MainLevelLayout` written on an entry is simply never read. So a user whose triggers differ per level needs one file per level, even when the entries are otherwise identical.

My plan is to replace the single-int read with a small reader that returns a list of layout IDs. It accepts:
- a single number,
- a string holding a whole number, or
- an array of either.

It drops 0, unreadable elements and duplicates, and keeps the order as written. A missing or malformed value therefore still produces an empty list, which is exactly what a missing or malformed value produced before. The old rule "no layout ID attached" carries over unchanged for those cases.

Accepting numeric strings fits the rest of the file. `GetEnum` already accepts both numbers and trimmed strings, so a quoted layout ID being honoured is consistent rather than surprising.

For the per-entry override, `ParseSpec` checks whether the entry itself has a `MainLevelLayout` property. If it does, the entry's list replaces the file-level list entirely, even when that list comes out empty. Otherwise the file-level list is used.

I considered merging the two lists instead of replacing. Replacing is easier to reason about: an entry's own value says exactly where it applies. It also gives an entry inside a file aimed at layout 12 a way to opt out of the restriction by writing 0.

The cost is that an entry-level value that fails to parse widens that entry to no layout ID. That matches how a malformed file-level value already behaves, so the rules stay the same at both levels. I will spell this out in the comment next to the code.

An alternative the code suggests is to keep `GetInt` and add a second field, say a plural name, next to it. That would leave the quiet failure on arrays in place and give users two fields to keep in sync, so I prefer widening the existing field.

The template is the other thing to think about. Its doc comment claims it shows every field `ParseSpec` reads, which becomes false once entries can carry `MainLevelLayout`.

I do not want to add an entry-level `"MainLevelLayout": 0` to the template JSON. A user who copies the template and sets only the file-level value to 12 would then have every entry override it back to nothing. That is precisely the silent widening I am trying to remove.

So the template text stays as it is, and I amend its comment to say the per-entry override is left out on purpose and why. Existing templates on disk are never overwritten by `EnsureTemplate` anyway, so keeping the string unchanged also avoids any difference between old and new installs.

The remaining touch points are:
- the signature of `ParseSpec`, which is private and called only from `ParseAll`; its third parameter becomes the file-level list of ints;
- the call site;
- the comment above the read in `ParseAll`, which has to describe the new accepted shapes.

`GetInt` stays in use for `InstanceIndex`, so nothing becomes dead. `Reload`, `Specs` and the `LoadOrCreate`/`HookFileWatcher` entry points used by the plugin are untouched. The watcher still reads `ConfigManager.Specs` exactly as before, with the same string IDs in `MainLevelLayoutIDs`.

For example, take a file with `"MainLevelLayout": [12, 14]` and one entry without its own value. Under the present lines, `GetInt` sees an array and returns 0, and the spec's `MainLevelLayoutIDs` is empty. Under the new lines, the file-level list is 12, 14 and the spec gets "12" and "14".

Take a second file with `"MainLevelLayout": 12` and two entries, where the second has `"MainLevelLayout": 30`. Today both specs get "12", because the entry field is ignored. With the change, the first gets "12" and the second gets only "30".

A file-level `"MainLevelLayout": "12"` goes from no IDs to "12". A value of `[12, 0, 12, "x"]` gives just "12".

There are a few edge cases to handle:
- Negative numbers are nonzero and were accepted before as long as they fit in an int, so they are still kept.
- Numbers like 1.5 or 3000000000 fail `TryGetInt32` and are dropped, just as `GetInt` dropped them.
- An empty array yields no IDs.
- A JSON null yields no IDs.
- A nested array element is not a number or string, so it is skipped rather than recursed into.

One thing a caller would notice is the new acceptance of arrays and numeric strings, which previously meant "no layout". That is the intended difference.

Tests should pin down:
- the single-number case, unchanged, giving one ID;
- 0 and a missing property giving none;
- an array giving the IDs in written order with duplicates and zeros removed;
- a numeric string being accepted;
- an entry-level value replacing rather than merging with the file-level one;
- an entry-level 0 clearing the file's restriction for that entry only;
- the remaining entries in the same file still getting the file-level IDs.

@@ -131,7 +131,9 @@
 
     /// <summary>
     /// One entry showing every field ParseSpec reads; the four mode names under TriggerMode become
-    /// the keys stored in Modes.
+    /// the keys stored in Modes. The optional per-entry MainLevelLayout is left out on purpose:
+    /// when present in an entry it replaces the file-level value, so a copied 0 there would drop
+    /// the layout the file sets.
     /// </summary>
     private static readonly string TemplateJson = "{\r\n  \"MainLevelLayout\": 0,\r\n  \"BigPickupTriggers\": [\r\n    {\r\n      \"DimensionIndex\": 0,\r\n      \"LayerType\": 0,\r\n      \"LocalIndex\": 0,\r\n      \"InstanceIndex\": 0,\r\n      \"WorldEventObjectFilter\": \"bigpickup_1\",\r\n\r\n      \"TriggerMode\": {\r\n        \"OnBigPickupPickup\": {\r\n          \"Events\": [],\r\n          \"RepeatEvents\": []\r\n        },\r\n        \"OnBigPickupDrop\": {\r\n          \"Events\": [],\r\n          \"RepeatEvents\": []\r\n        },\r\n        \"OnBigPickupHeld\": {\r\n          \"Events\": [],\r\n          \"RepeatEvents\": [],\r\n          \"LoopEvents\": [],\r\n          \"LoopTime\": 0\r\n        },\r\n        \"OnBigPickupPlaced\": {\r\n          \"Events\": [],\r\n          \"RepeatEvents\": [],\r\n          \"LoopEvents\": [],\r\n          \"LoopTime\": 0\r\n        }\r\n      }\r\n    }\r\n  ]\r\n}";
 
@@ -197,9 +199,10 @@
         JsonElement root = doc.RootElement;
         if (root.ValueKind != JsonValueKind.Object) return results;
 
-        // MainLevelLayout applies to the whole file and is passed to every spec; 0, a missing
-        // value or a non-integer value means no layout ID is attached.
-        int mainLayout = GetInt(root, "MainLevelLayout", 0);
+        // MainLevelLayout applies to the whole file and is passed to every spec unless an entry
+        // sets its own. It may be one layout ID, a string holding one, or an array of either;
+        // 0, a missing value or an unreadable value means no layout ID is attached.
+        List<int> fileLayouts = ReadLayoutIds(root, "MainLevelLayout");
 
         if (!root.TryGetProperty("BigPickupTriggers", out JsonElement arr)) return results;
         if (arr.ValueKind != JsonValueKind.Array) return results;
@@ -207,14 +210,14 @@
         foreach (JsonElement el in arr.EnumerateArray())
         {
             if (el.ValueKind != JsonValueKind.Object) continue;
-            BigPickupSpec? spec = ParseSpec(el, file, mainLayout);
+            BigPickupSpec? spec = ParseSpec(el, file, fileLayouts);
             if (spec != null) results.Add(spec);
         }
 
         return results;
     }
 
-    private static BigPickupSpec? ParseSpec(JsonElement root, string file, int mainLevelLayout)
+    private static BigPickupSpec? ParseSpec(JsonElement root, string file, List<int> fileLayouts)
     {
         var spec = new BigPickupSpec
         {
@@ -226,9 +229,16 @@
             WorldEventObjectFilter = GetString(root, "WorldEventObjectFilter", string.Empty)!,
         };
 
-        // For example, a MainLevelLayout of 12 adds the string "12" to MainLevelLayoutIDs.
-        if (mainLevelLayout != 0)
-            spec.MainLevelLayoutIDs.Add(mainLevelLayout.ToString());
+        // An entry may carry its own MainLevelLayout. When the property is present it replaces
+        // the file-level list, even when it yields no IDs, so an entry in a file aimed at layout
+        // 12 can set 0 to carry no layout ID at all; without the property the file-level list is
+        // used. For example, a file-level value of [12, 14] adds the strings "12" and "14" to
+        // MainLevelLayoutIDs, while an entry with "MainLevelLayout": 30 gets only "30".
+        List<int> layouts = root.TryGetProperty("MainLevelLayout", out _)
+            ? ReadLayoutIds(root, "MainLevelLayout")
+            : fileLayouts;
+        foreach (int id in layouts)
+            spec.MainLevelLayoutIDs.Add(id.ToString());
 
         if (root.TryGetProperty("TriggerMode", out JsonElement modeEl) && modeEl.ValueKind == JsonValueKind.Object)
         {
@@ -302,6 +312,45 @@
         return v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out int n) ? n : fallback;
     }
 
+    /// <summary>
+    /// Reads a MainLevelLayout value as a list of layout IDs. A single number, a string holding a
+    /// whole number, or an array of either is accepted. Zeros, duplicates and unreadable elements
+    /// are dropped, so a missing or malformed value gives an empty list.
+    /// </summary>
+    private static List<int> ReadLayoutIds(JsonElement obj, string name)
+    {
+        var ids = new List<int>();
+        if (!obj.TryGetProperty(name, out JsonElement v)) return ids;
+        if (v.ValueKind == JsonValueKind.Array)
+        {
+            // Nested arrays and objects are skipped rather than searched.
+            foreach (JsonElement el in v.EnumerateArray()) AddLayoutId(ids, el);
+        }
+        else
+        {
+            AddLayoutId(ids, v);
+        }
+        return ids;
+    }
+
+    private static void AddLayoutId(List<int> ids, JsonElement el)
+    {
+        int id;
+        // As in GetInt, fractional or out-of-range numbers such as 1.5 or 3000000000 are dropped.
+        if (el.ValueKind == JsonValueKind.Number)
+        {
+            if (!el.TryGetInt32(out id)) return;
+        }
+        else if (el.ValueKind == JsonValueKind.String)
+        {
+            string? s = el.GetString();
+            if (string.IsNullOrWhiteSpace(s) || !int.TryParse(s.Trim(), out id)) return;
+        }
+        else return;
+        // 0 keeps its meaning of "no layout", and each ID is kept once in the order written.
+        if (id != 0 && !ids.Contains(id)) ids.Add(id);
+    }
+
     private static float GetFloat(JsonElement obj, string name, float fallback)
     {
         if (!obj.TryGetProperty(name, out JsonElement v)) return fallback;
